Re-initialising the computation leaves state from the previous run behind. `Init` clears the hand, reserve and played-card maps, the player list, the current event and the turn. It keeps `ProgressionValue`, `CurrentPlayer` and `LastDrawForAllCards`. When the engine recomputes from a game state, the progression value keeps adding up across runs. The current player can point to a player from the discarded list, and earlier draws mix with new ones. After `Init`, these per-computation values should start empty. The deck data, piles and queued debug picks should keep their values, and the documentation should say exactly what is reset.

`Init` reassigns `PlayerCardsInHand`, `PlayerCardsInReserve`, `LastPlayedCards` and `Players` to fresh collections. It also nulls `CurrentPlayedCardEvent` and sets `TurnIndex` to 0. Its summary says the piles, debug picks, last draws, `CurrentPlayer` and `ProgressionValue` keep their values, and that `gameState` is not read. So the reset is only partial, and some of what it leaves alone is derived from the events being replayed rather than configured ahead of time.

`ProgressionValue` is the clearest case. The engine adds each played card's `AIProgressionValue` to it with `+=`, and `Init` never sets it back. Suppose a state has two played cards worth 2 and 3. The first computation after `Init` ends with 5. If the engine calls `Init` again and replays the same events, which is probably how it recomputes, the value becomes 10 today. It should be 5. Every later run inflates it further, so any AI logic that reads it drifts away from the real game.

`CurrentPlayer` has a subtler problem. The engine assigns it from an event's `PlayerLocalID` through `GetPlayer`. Until a new computation reaches such an event, the field still holds a `Player` from the previous run. `Init` has just replaced `Players` and all three per-player dictionaries, so that stale object is in none of them. Looking it up in `PlayerCardsInHand` or `LastPlayedCards` would throw instead of failing cleanly. Setting it to null at `Init` makes "no current player yet" explicit.

`LastDrawForAllCards` is a list of drawn card indices that the engine loops over. Because it is never cleared, draws recorded in the previous computation stay in front of the new ones. Those indices describe a game history that has just been thrown away, so the list belongs with the other per-computation state.

I am deliberately not resetting `DataCardsInPile`, `CardsIndexInPile`, `CardsIndexInDiscardPile` or `CardsIndexInDebugPick`. `DataCardsInPile` is the card data that everything indexes into: the engine checks `DataCardsInPile.Count` against a card id and reads `DataCardsInPile[cit.Index]`. Clearing it would break every lookup. The two index piles are probably set up by the engine's deck logic around the call to `Init`, and that still has to be checked before anyone touches them here. Debug picks are queued from outside to force the next draws and are probably added before a recomputation, so clearing them in `Init` would drop them silently. The existing comment already says these keep their values, and that part stays.

I considered clearing the lists in place with `Clear` instead of allocating new ones. `Init` already replaces `Players` and the dictionaries with new instances, so I do the same for `LastDrawForAllCards` for consistency. Nothing should hold the old list across an `Init` any more than it holds the old `Players`. `ProgressionValue` goes back to 0, matching its field initialiser, and `CurrentPlayer` goes back to null, its default. `gameState` is still unused, and the summary keeps saying so.

The summary on `Init` would be false after this change, so I rewrite it to list exactly what is reset and what is kept. I also add short comments on `CurrentPlayer`, `ProgressionValue`, `LastDrawForAllCards` and the deck data. Someone adding a field then sees which side of the reset it falls on. Callers that set `CurrentPlayer`, add to `ProgressionValue` or fill `LastDrawForAllCards` after `Init` behave the same. The only visible difference is that these values start from zero, null or empty on each computation instead of carrying over.

A test should create a `BangComputation` and set `ProgressionValue` to 7. It should then assign a `CurrentPlayer` and add two entries to `LastDrawForAllCards`, `DataCardsInPile` and `CardsIndexInDebugPick`. After `Init(null)` it should assert that `ProgressionValue` is 0, `CurrentPlayer` is null and `LastDrawForAllCards` is empty. It should also assert that `DataCardsInPile`, `CardsIndexInPile`, `CardsIndexInDiscardPile` and `CardsIndexInDebugPick` are unchanged. Passing null also pins down that `gameState` is still not read. A second case should call `Init` twice and check that adding 2 and then 3 to `ProgressionValue` between the calls leaves 3, not 5.

@@ -9,11 +9,16 @@
 {
     public class BangComputation
     {
+        /// <summary>
+        /// Player of the event being computed. Cleared by Init, because the player list it belongs
+        /// to is replaced there.
+        /// </summary>
         [HideInInspector]
         public Player CurrentPlayer;
 
         [HideReferenceObjectPicker]
         public List<Player> Players = new List<Player>();
+        // Deck data, piles and debug picks are configured outside a computation and are kept by Init.
         [FoldoutGroup("DataCards", false)]
         public List<DataCard> DataCardsInPile = new List<DataCard>();
         [FoldoutGroup("DataCards")]
@@ -34,16 +39,23 @@
         [FoldoutGroup("Played cards")]
         public PlayCardEvent CurrentPlayedCardEvent = null;
 
+        /// <summary>
+        /// Draws recorded during the current computation. Emptied by Init.
+        /// </summary>
         [FoldoutGroup("Played cards", false)]
         public List<int> LastDrawForAllCards = new List<int>();
 
+        /// <summary>
+        /// Sum accumulated while the events are computed. Set back to 0 by Init so that a
+        /// recomputation does not add to the previous total.
+        /// </summary>
         public int ProgressionValue = 0;
         public int TurnIndex = 0;
 
         /// <summary>
-        /// Only the hand, reserve and played-card maps, the player list, the current event and the
-        /// turn are reset. Piles, debug picks, last draws, CurrentPlayer and ProgressionValue keep
-        /// their values, and gameState is not read.
+        /// Resets the state derived from a computation: the hand, reserve and played-card maps, the
+        /// player list, CurrentPlayer, the current event, the last draws, ProgressionValue and the
+        /// turn. Deck data, piles and debug picks keep their values, and gameState is not read.
         /// </summary>
         public void Init(BangGameState gameState)
         {
@@ -51,7 +63,10 @@
             PlayerCardsInReserve = new Dictionary<Player, List<CardIndexTurn>>();
             LastPlayedCards = new Dictionary<Player, List<PlayedCardIndexTurn>>();
             Players = new List<Player>();
+            CurrentPlayer = null;
             CurrentPlayedCardEvent = null;
+            LastDrawForAllCards = new List<int>();
+            ProgressionValue = 0;
             TurnIndex = 0;
         }
     }
